When the parts of a split entry do not add up to the master, the open difference can only go into an extra part or be worked out by hand. Let an existing part in the list take up that difference, switching between debit and credit where needed, and have the list report the change. A part outside the list is refused.

DecValue on a part is read-only today: it combines m_fDebit and m_nAmount into a signed number, and nothing takes such a number back. On the list side, the help for an open remainder ends in returning a fresh part. The statement code adds such a part when Remainder is not zero, so an unbalanced split grows by one entry. Often the better answer is that one of the parts already there is simply wrong by that difference.

I want a list operation that adds the remainder to a given part. The sum has to be done on signed values, because side and magnitude are stored apart. Take a master of -100 with parts of -60 and -30: the remainder is -10, and today the second part stays at -30 unless someone enters 40 by hand. With the operation it becomes -40, a debit of 40. With parts of -120 and -10 the remainder is 30, and giving it to the second part must yield 20 as a credit. Adjusting Amount alone would miss that change of side, so I give DecValue a setter that splits a signed value into both fields. Zero becomes a credit, which matches how NewSplit treats it. Existing readers of DecValue are unaffected.

The operation belongs on the list, since only the list knows the remainder. A part that is not in the list does not count towards the sum, so changing it would balance nothing; I refuse it with an ArgumentException. Editing a part's fields does not notify anyone by itself, so I put the part back at its own index, which raises Changed for whoever listens. If the remainder is already zero, nothing is touched and no event fires.

A test should pin down both examples, with Remainder at zero and the number of parts unchanged afterwards, one Changed event per real adjustment, none for a balanced split, and the exception for a foreign part. It should also set DecValue to -25, 25 and 0 and check Debit and Amount.

@@ -96,6 +96,12 @@
             get { return m_fDebit 
                        ? -m_nAmount
                        : m_nAmount; }
+            set
+            {
+                // The sign selects the side, e.g. -25 gives a debit part of 25; zero is a credit.
+                m_fDebit = value < 0;
+                m_nAmount = Math.Abs(value);
+            }
         }
 
         public string UserCategory
@@ -250,6 +256,23 @@
             return aSplit;
         }
 
+        /// <summary>
+        /// Adds the open remainder to the value of a part in the list, so that the split adds up.
+        /// </summary>
+        public void AssignRemainder(AcctStmtEntrySplitSlave aSplit)
+        {
+            int nIndex = this.IndexOf(aSplit);
+            if (nIndex < 0)
+                throw new ArgumentException("The part is not in the split list.", nameof(aSplit));
+
+            decimal nRemainder = this.Remainder;
+            if (nRemainder == 0)
+                return;
+
+            aSplit.DecValue += nRemainder;
+            this[nIndex] = aSplit; // goes through SetItem, which raises Changed
+        }
+
         private void _CreateList()
         {
             // Slaves are found in the statement by the master's OID, in the order FindSplitSlaves
